The clock tests only ever watch shops close. Nothing checks that a shop opens again in the morning, or that several shops with different hours each keep their own boards. The fuel-price check also lets through prices above the station's maximum, such as $1.89. It never confirms that a price holds through the day once it is put up, or that it stays in range night after night. The player's lights and the unknown shop are only checked in the evening. These paths should be pinned down so that changes to the clock events cannot quietly break them.

The first fact builds a single shop, "Parts", open from 9 to 17, with an open board and a closed board. It also builds a petrol station, a reflection probe and an AI car, then walks the clock through 17:00, 19:00, midnight and 07:00. The second fact checks that the player's car keeps its lights off at 20:00 and that boards for an unknown shop ID show closed. Every shop assertion in the file is about closing or about a shop that does not exist. Nothing exercises the opening hour.

That leaves a real hole. If the open/closed decision compared only against `closingTime`, or read the wrong shop's hours, both facts would still pass. The first fact lists only one shop, so it cannot tell a board that looks up its own `shopID` from one that takes the first entry in `shops.shops`. I want a fact with two shops whose hours overlap but do not match. "Parts" keeps 9 to 17 and a second shop, "Bakery", runs 6 to 12. The boards are built at 08:59 using the same `RunFrom(hour, 0.1f)` trick the first fact uses to place the clock without crossing the hour. At that moment Parts must show closed and Bakery open. After `RunFrom(8.99f)` both must show open. After `RunFrom(11.99f)` Parts must still be open and Bakery closed. Each step changes exactly one shop, so the other shop's boards serve as the control.

I keep both hour ranges inside a single day. A shop that closes after midnight would raise a wrap-around question that the current data never poses, and I do not want a test that rests on a guess about it.

The fuel check is `Assert.Matches(@"^\$1\.[2-8]\d/L$", price.text)`. The station is set up with `minimumFuelPrice = 1.2f` and `maximumFuelPrice = 1.8f`. The pattern accepts "$1.89/L" and "$1.85/L", both above the maximum, so a board that ignored the upper bound by a few cents would still pass. Writing a tighter regex for "1.20 to 1.80" would be unreadable. Instead I keep the existing pattern unchanged, parse the number out of the text and add `Assert.InRange(value, 1.2f, 1.8f)`. This is strictly stronger than today: anything the new check accepts, the old one accepted too. Parsing uses `CultureInfo.InvariantCulture` so a machine with a comma decimal separator does not break it, and that needs a `System.Globalization` import.

For example, "$1.47/L" passes the pattern today and parses to 1.47, inside the range, so it still passes. "$1.86/L" passes the pattern today but parses to 1.86, above 1.8, so it fails. "$1.80/L" parses to exactly the same float as the `1.8f` literal, so the top of the range is not lost to rounding. The number is `price.text.Substring(1, price.text.Length - 3)`: for a seven-character "$1.47/L" that is the four characters "1.47".

The parse-and-range check is needed in more than one place, so I put it in a small static helper next to `RunFrom`, in the same style as `Inactive`, `Child` and `Board`. It asserts and returns the value. The midnight step of the first fact then calls it instead of the bare `Assert.Matches`.

The first fact also proves that the price does not move at 17:00 by writing "old" into it beforehand. It never checks that the price put up at midnight survives the morning. I record the text right after the midnight run and compare it after the 07:00 run, next to the lights and probe assertions that are already there. If the station started listening to every hourly event instead of only midnight, this comparison would catch it.

A single midnight is weak evidence for the range, because one random draw can land anywhere in it. I add a separate fact that builds only a petrol station. It sets the price to "old" before each midnight so that a change is certain to be seen, and then runs three nights in a row. After each midnight the helper must accept the new text. That text must survive runs across noon and across 17:00. I do not assert that consecutive nights differ, because a random price can repeat and that assertion would be flaky. The new station gets its own neutral name, and its `StationName` child is still created so the component finds what it expects.

The second fact says the player's lights keep to themselves, but it checks only the evening side. The first fact shows that at 07:00 the clock switches AI lights off. So the obvious regression is the player's lights being switched off at dawn as well. After the existing 20:00 assertions I switch the player's lights on, run from 06:59, and expect them still on. I then run from 08:59 and expect the unknown shop's boards still to read closed. Nine o'clock is "Parts"'s opening hour, and a board that fell back to some default shop could flip open there.

The new shop fact goes between the two existing facts, and the fuel fact goes after the second. Their asserts are placed so that each block begins with a comment in the file's voice saying what the clock step should produce. Every new run starts with `Profile.Instance.CreateProfile(1)` and a fresh `Main`, exactly as the existing facts do, so each fact stands alone.

The risky edges are the 0.1-second placement run and the three-second default run. The first fact already relies on 0.1 seconds not crossing from x:59 into the next hour, and on three seconds doing so, so I lean on the same assumptions and pick only x.99 starting points. `RunFrom` wraps hours through `(hour - 8f + 24f) % 24f`, so 6.99 and 8.99 map to 22.99 and 0.99 hours of profile time. Both are positive and well formed.

Nothing in this touches the non-test code or relaxes an existing assertion. The old regex is still applied verbatim inside the helper, and every other original `Assert` in both facts stays in place.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using JALVIVIK.DirtyRace;
 using JALVIVIK.Vehicle;
 using UnityEngine;
@@ -39,6 +40,16 @@
 		{
 			Profile.time = ((hour - 8f + 24f) % 24f) * GM.OneHour;
 			EngineLoop.Run(seconds);
+		}
+
+		/// <summary>Reads the price off the board; it must read like $1.23/L and lie within the
+		/// station's range of 1.2 to 1.8.</summary>
+		static float Price(TextMesh price)
+		{
+			Assert.Matches(@"^\$1\.[2-8]\d/L$", price.text);
+			float value = float.Parse(price.text.Substring(1, price.text.Length - 3), CultureInfo.InvariantCulture);
+			Assert.InRange(value, 1.2f, 1.8f);
+			return value;
 		}
 
 		[Fact]
@@ -81,16 +92,57 @@
 			Assert.True(car.lightSwitch);
 			Assert.InRange(probe.intensity, 0.86f, 0.89f);
 
-			// A new fuel price is put up at midnight.
+			// A new fuel price within the station's range is put up at midnight.
 			RunFrom(23.99f);
-			Assert.Matches(@"^\$1\.[2-8]\d/L$", price.text);
-
-			// By day the lights go off and the reflections are full.
+			Price(price);
+			string midnightPrice = price.text;
+
+			// By day the lights go off and the reflections are full; the price holds.
 			RunFrom(6.99f);
 			Assert.False(car.lightSwitch);
 			Assert.Equal(1f, probe.intensity);
+			Assert.Equal(midnightPrice, price.text);
 		}
 	
+		[Fact]
+		public void EachShopsBoardsFollowItsOwnHours()
+		{
+			Profile.Instance.CreateProfile(1);
+			new GameObject("Main").AddComponent<Main>();
+			RunFrom(8.99f, 0.1f);
+
+			ShopMode shops = Inactive<ShopMode>("Shops");
+			shops.shops = new[]
+			{
+				new ShopProperties { ID = "Parts", openingTime = 9, closingTime = 17 },
+				new ShopProperties { ID = "Bakery", openingTime = 6, closingTime = 12 },
+			};
+			ShopBoardToggle partsOpen = Board(shops, ShopBoardToggle.BoardType.Open);
+			ShopBoardToggle partsClosed = Board(shops, ShopBoardToggle.BoardType.Closed);
+			ShopBoardToggle bakeryOpen = Board(shops, ShopBoardToggle.BoardType.Open, "Bakery");
+			ShopBoardToggle bakeryClosed = Board(shops, ShopBoardToggle.BoardType.Closed, "Bakery");
+
+			// At 8:59 the parts shop is still closed while the bakery is already open.
+			Assert.False(partsOpen.mesh.activeSelf);
+			Assert.True(partsClosed.mesh.activeSelf);
+			Assert.True(bakeryOpen.mesh.activeSelf);
+			Assert.False(bakeryClosed.mesh.activeSelf);
+
+			// At 9:00 the parts shop opens; the bakery's boards stay.
+			RunFrom(8.99f);
+			Assert.True(partsOpen.mesh.activeSelf);
+			Assert.False(partsClosed.mesh.activeSelf);
+			Assert.True(bakeryOpen.mesh.activeSelf);
+			Assert.False(bakeryClosed.mesh.activeSelf);
+
+			// At 12:00 the bakery closes; the parts shop's boards stay.
+			RunFrom(11.99f);
+			Assert.True(partsOpen.mesh.activeSelf);
+			Assert.False(partsClosed.mesh.activeSelf);
+			Assert.False(bakeryOpen.mesh.activeSelf);
+			Assert.True(bakeryClosed.mesh.activeSelf);
+		}
+
 		[Fact]
 		public void ThePlayersLightsAndAnUnknownShopsBoardsKeepToThemselves()
 		{
@@ -109,6 +161,42 @@
 			Assert.False(car.lightSwitch);
 			Assert.False(open.mesh.activeSelf);
 			Assert.True(closed.mesh.activeSelf);
+
+			// Lights the player switched on stay on at dawn; the unknown shop never opens.
+			car.lightSwitch = true;
+			RunFrom(6.99f);
+			Assert.True(car.lightSwitch);
+			RunFrom(8.99f);
+			Assert.False(open.mesh.activeSelf);
+			Assert.True(closed.mesh.activeSelf);
+		}
+
+		[Fact]
+		public void TheFuelPriceChangesOnlyAtMidnightAndStaysInRange()
+		{
+			Profile.Instance.CreateProfile(1);
+			new GameObject("Main").AddComponent<Main>();
+			RunFrom(11.99f, 0.1f);
+
+			PetrolStationBoard station = Inactive<PetrolStationBoard>("Station");
+			station.petrolStationName = "Harbour Fuel";
+			station.minimumFuelPrice = 1.2f;
+			station.maximumFuelPrice = 1.8f;
+			TextMesh price = Child(station, "PriceValue").AddComponent<TextMesh>();
+			Child(station, "StationName").AddComponent<TextMesh>();
+			station.gameObject.SetActive(true);
+
+			// Three nights running, a price within the range goes up at midnight and holds all day.
+			for (int night = 0; night < 3; night++)
+			{
+				price.text = "old";
+				RunFrom(23.99f);
+				Price(price);
+				string shown = price.text;
+				RunFrom(11.99f);
+				RunFrom(16.99f);
+				Assert.Equal(shown, price.text);
+			}
 		}
 	}
 }
